When a graphic symbol matches the facade types of several registered creators, TryCreate uses whichever matching creator happens to be enumerated first. A creator registered for IGraphicSymbol itself matches every symbol, so it can win over a creator written for a narrower symbol type. The exported data then lacks what the narrower creator would have contributed, and nothing signals it.

A symbol should always be handled by the creator of its most specific facade type, with the general creator used only when nothing narrower fits. If the matching facade types are unrelated, either may win, but the choice must not vary between symbols of one type.

The dispatch in TryCreate walks `_graphicSymbolDataCreators.Values` and takes the first creator whose `FamilyInterfaceType.IsInstanceOfType( graphicSymbol )` is true. If none matches, it falls back to the entry under `typeof( IGraphicSymbol )`. That reads as "specialised creator first, general one as fallback", but the code does not do this. The general creator lives in the same dictionary, so it takes part in the scan, and its test is true for every `IGraphicSymbol`.

Two things follow. If a creator for `IGraphicSymbol` is registered, the right-hand side of `??` is never evaluated, because the scan always finds at least that creator. If none is registered, the fallback asks for a key that is not there. So the fallback never supplies a creator, and the real choice rests on the enumeration order of `Values`, which says nothing about how the facade types relate to each other.

Take two creators, one for `IGraphicSymbol` and one for an interface derived from it, which I will call `ISectionSymbol` for illustration. With a symbol that implements `ISectionSymbol`, both tests are true. If `Values` yields the `IGraphicSymbol` creator first, the present lines return the general creator, and the section-specific one is never asked. If `Values` yields them the other way round, the result is right, but only by luck. Under the new lines the `ISectionSymbol` creator gets a count of 2, because both facade types are assignable from it, and the `IGraphicSymbol` creator gets 1. The section creator is therefore tried first in both cases. A plain symbol that implements only `IGraphicSymbol` fails the first test and still gets the general creator.

Counting is enough to produce a correct order. If facade type A derives from B, every registered type that is assignable from B is also assignable from A, and A is assignable from itself while B is not assignable to A. A's count is therefore strictly higher, and a descending sort always puts A before B, however deep the hierarchy goes. Comparing types pairwise inside a sort would be riskier, since unrelated interfaces have no order between them and such a comparer would not be consistent.

I considered leaving the `IGraphicSymbol` creator out of the scan so that the existing fallback starts to work. That fixes only the two-level case: a creator for an interface derived from `ISectionSymbol` could still lose to the one for `ISectionSymbol`. Looking up the symbol's runtime type in the dictionary does not help either, because the keys are facade interfaces and the symbols are objects implementing them. Ordering all creators handles every level with one rule.

The order depends only on the registered creators, so I work it out in the constructor and keep it in a readonly field. TryCreate then only reads it, which matters for a class meant for concurrent use, and each symbol still costs one linear pass. I sort the dictionary's `Values` and not the constructor argument, because `OrderByDescending` is stable: creators with equal counts keep the relative order the scan uses today. Unrelated facade types with different counts may swap places, which is acceptable because neither is more specific than the other.

The lookup under `typeof( IGraphicSymbol )` stays as the last step. It is reached only when no creator matches, so a missing general creator still surfaces through the same indexer. The comment above the dictionary has to change too, because the dispatch now goes through the ordered list and the dictionary mainly provides its input.

A test should register the general creator and a derived one, in both orders, and check that a derived symbol reaches the derived creator each time. A third level should be added, again with the registrations shuffled, since a fix for only two levels would pass the first case. A plain symbol should still reach the general creator. A symbol implementing two unrelated facade types should get the same creator on repeated calls, without the test fixing which one.

@@ -19,6 +19,7 @@
 internal sealed class ConcurrentGraphicSymbolDataCreator : IConcurrentGraphicSymbolDataCreator
 {
     private readonly ConstantDictionary<Type, IGraphicSymbolDataCreator> _graphicSymbolDataCreators;
+    private readonly IReadOnlyList<IGraphicSymbolDataCreator> _creatorsBySpecificity;
     private readonly IBoundInstanceDataCreator _boundInstanceDataCreator;
 
     public ConcurrentGraphicSymbolDataCreator( IReadOnlyList<IGraphicSymbolDataCreator> graphicSymbolDataCreators,
@@ -29,10 +30,13 @@
         
         _boundInstanceDataCreator = boundInstanceDataCreator;
 
-        // Keys each creator by its FamilyInterfaceType, which is the type the dispatch in
-        // TryCreate looks up.
+        // Keys each creator by its FamilyInterfaceType, the facade type it is responsible for.
         _graphicSymbolDataCreators =
             graphicSymbolDataCreators.ToConstantDictionary( creator => creator.FamilyInterfaceType );
+
+        // A symbol can implement several of these facade types, and every symbol implements
+        // IGraphicSymbol, so the dispatch has to try the narrower types first.
+        _creatorsBySpecificity = OrderBySpecificity( _graphicSymbolDataCreators.Values );
     }
 
 
@@ -56,10 +60,8 @@
 
         var boundInstanceEntry = _boundInstanceDataCreator.Create( readConnection, productInstanceData );
 
-        // The symbol is a facade object: its creator is the one whose facade type it implements.
-        var graphicSymbolDataCreator =
-            _graphicSymbolDataCreators.Values.FirstOrDefault( creator => creator.FamilyInterfaceType.IsInstanceOfType( graphicSymbol ) )
-            ?? _graphicSymbolDataCreators[typeof( IGraphicSymbol )];
+        // The symbol is a facade object: its creator is the one with the narrowest facade type it implements.
+        var graphicSymbolDataCreator = GetMostSpecificCreator( graphicSymbol );
 
         graphicSymbolEntry = graphicSymbolDataCreator.Create( boundInstanceEntry, graphicSymbol, productInstanceData );
 
@@ -67,4 +69,38 @@
     }
 
     #endregion
+
+
+    private IGraphicSymbolDataCreator GetMostSpecificCreator( IGraphicSymbol graphicSymbol )
+    {
+        foreach( var creator in _creatorsBySpecificity )
+        {
+            if( creator.FamilyInterfaceType.IsInstanceOfType( graphicSymbol ) )
+                return creator;
+        }
+
+        // Only reached when there is no creator for IGraphicSymbol either: the lookup fails on
+        // the missing key.
+        return _graphicSymbolDataCreators[typeof( IGraphicSymbol )];
+    }
+
+    /// <summary>
+    /// Orders the creators so that a derived facade type always precedes the types it derives from.
+    /// Creators of equal rank keep their relative order.
+    /// </summary>
+    private static IReadOnlyList<IGraphicSymbolDataCreator> OrderBySpecificity( IEnumerable<IGraphicSymbolDataCreator> creators )
+    {
+        var unorderedCreators = creators.ToArray();
+
+        // A derived facade type is covered by everything that covers its base type, and by itself
+        // as well, so its count is always the higher one.
+        return unorderedCreators
+               .OrderByDescending( creator => CountCoveringTypes( creator.FamilyInterfaceType, unorderedCreators ) )
+               .ToArray();
+    }
+
+    private static int CountCoveringTypes( Type facadeType, IReadOnlyList<IGraphicSymbolDataCreator> creators )
+    {
+        return creators.Count( creator => creator.FamilyInterfaceType.IsAssignableFrom( facadeType ) );
+    }
 }
